The example always works on machine-1. Its lookups, the copy of its settings and both validations are fixed to that id. Trying the same flow for machine-2 means editing the program.

The results of the two lookups are also ignored. If a machine had no settings, the program would carry on with an empty context and print confusing output.

Wanted: the machine can be picked when the example is run, and machine-1 stays the default so a plain run prints what it prints today. If the picked machine is not configured, the program says so, lists the configured machines, and stops before copying or validating anything.

Right now `Main` takes no arguments. It builds settings for two machines from an inline array. Everything after that is written against the literal "machine-1": the message context and event hub lookups, the printed labels, `CopyAgentSettings`, and the source machine id passed to both `PublisherDetails` calls. The two `TryGet...` calls are used as plain statements, so their boolean results are discarded. The program goes on to build a `SendMonitoringMessageInput` from whatever `messageContext` holds, which for a failed lookup is probably null.

What is missing is a way to run the same walk-through for another configured machine, plus a clear outcome when the machine has no settings. For this program the natural way to choose is the command line. A second hard-coded variable would still need an edit for every run. A prompt on standard input would stop a scripted run.

I will change the signature to `Main(string[] args)` and take the first argument as the selected machine id. When it is missing or only whitespace, the selection falls back to "machine-1", so a run without arguments goes through exactly the same calls with exactly the same values as now. I trim the argument because a stray space around an id would otherwise only fail the lookup.

The two machine ids move from the inline array into a local `machineIds` array. The `foreach` then iterates that array, and the same list can be printed when a selection is unknown. The loop body does not change, so every machine still gets its derived target, service pair and pair ids and its own event hub URIs.

The message context lookup is the one whose result really matters. Its value becomes the `MessageContext` of the validated message, and it only exists for a machine that has settings. So I test its return value. On failure the program prints the unknown id and the configured machines, then returns.

Returning there, rather than continuing, follows from what comes next. Copying settings for a machine that has none would show nothing useful. Validating a message with no context would most likely fail for a reason unrelated to the tenant check that the second validation is meant to show.

I leave the event hub lookup unchecked on purpose, as it is today. Its outcome depends on how the message type maps to a hub. Making it a stopping condition could change the output of the default run if that lookup does not report success for machine-1. Only its machine id and printed label change.

Every remaining use of "machine-1" takes the selected id instead:
- the printed labels for the message context and the event hub;
- `CopyAgentSettings`;
- the line that names the copy;
- both `PublisherDetails`, so the matching-publisher call still matches the context it validates;
- the printed "valid" line.

The `catch` and its message stay as they are. The header comment states that machine-1 is looked up, so I reword it to say the machine comes from the first argument, with machine-1 as the default, and that an unconfigured machine ends the run early. The summary on the class still speaks of "one machine", which stays true.

Some examples of what the new lines give:
- With no arguments, the selection is "machine-1". The output matches today's: the context built with source machine "machine-1", the event hub lookup for "OnPremToAzureVmHealth", and the copy line "The copy for machine-1 holds the settings of: …" followed by whatever keys `CopyAgentSettings` brings over.
- With "machine-2", the context is the one serialized with target "target-machine-2" and pair "pair-machine-2". The copy and both validations use machine-2, and the accepted validation passes because the publisher's tenant, object and machine match that context.
- With "machine-3", the program prints "No message context for machine-3; configured machines: machine-1, machine-2" and stops. Today the only way to target such a machine is to edit the literals, and the ignored result would let a null context flow into the message.

Whether ids compare case-sensitively depends on the dictionary inside `RcmProxySettings`. It is probably ordinal, so "Machine-1" would be reported as unknown.

A test should pin down four things:
- a run without arguments still prints the machine-1 lines;
- "machine-2" passes the matching-publisher validation and is rejected for "other-tenant";
- an unknown id prints the configured list and produces no copy or validation output;
- a whitespace-only first argument falls back to machine-1.

@@ -1,9 +1,11 @@
 /*
  * Builds proxy settings for two source machines, each with a serialized protection pair context
- * and its own event hub URIs. It then looks up machine-1's message context and event hub, copies
- * its settings into an empty settings object, and validates a monitoring message carrying that
- * context twice: once with a publisher matching the context, once with another tenant, where an
- * ArgumentException, if thrown, is caught and printed.
+ * and its own event hub URIs. It then looks up the message context and event hub of the machine
+ * named by the first command-line argument (machine-1 when none is given), copies its settings
+ * into an empty settings object, and validates a monitoring message carrying that context twice:
+ * once with a publisher matching the context, once with another tenant, where an
+ * ArgumentException, if thrown, is caught and printed. A machine that is not configured is
+ * reported, with the configured machines, and ends the run before any copy or validation.
  */
 using System;
 using RcmContract;
@@ -14,8 +16,15 @@
 /// </summary>
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The first argument picks the source machine whose settings are looked up, copied and
+        // validated; without one, machine-1 is used.
+        string[] machineIds = { "machine-1", "machine-2" };
+        string selectedMachineId = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+            ? args[0].Trim()
+            : "machine-1";
+
         // The settings are filled in stages: telemetry settings here, then one entry per machine
         // in the loop, before any lookup or copy reads them.
         var settings = new RcmProxySettings
@@ -28,7 +37,7 @@
             }
         };
 
-        foreach (string machineId in new[] { "machine-1", "machine-2" })
+        foreach (string machineId in machineIds)
         {
             // Ids are derived from the machine id, so "machine-1" gives "target-machine-1",
             // "svc-pair-machine-1" and "pair-machine-1"; the context is stored as JSON in
@@ -54,16 +63,23 @@
         Console.WriteLine("Settings: " + settings);
 
         // The messageContext found here becomes the MessageContext of the message validated below.
-        settings.TryGetMsgContextForAssociatedSourceMachine("machine-1", out string messageContext);
-        settings.TryGetEventHubSasUriForAssociatedSourceMachine("machine-1", "OnPremToAzureVmHealth", out string eventHubUri);
-        Console.WriteLine("Message context of machine-1: " + messageContext);
-        Console.WriteLine("Event hub of machine-1 for OnPremToAzureVmHealth: " + eventHubUri);
+        // A machine without settings has no context to look up, copy or validate, so the run
+        // stops here and lists the machines that are configured.
+        if (!settings.TryGetMsgContextForAssociatedSourceMachine(selectedMachineId, out string messageContext))
+        {
+            Console.WriteLine("No message context for " + selectedMachineId + "; configured machines: " + string.Join(", ", machineIds));
+            return;
+        }
+
+        settings.TryGetEventHubSasUriForAssociatedSourceMachine(selectedMachineId, "OnPremToAzureVmHealth", out string eventHubUri);
+        Console.WriteLine("Message context of " + selectedMachineId + ": " + messageContext);
+        Console.WriteLine("Event hub of " + selectedMachineId + " for OnPremToAzureVmHealth: " + eventHubUri);
 
         // The copy starts empty, so the keys printed next show which machines' settings
         // CopyAgentSettings brought over.
         var copy = new RcmProxySettings();
-        copy.CopyAgentSettings(settings, "machine-1");
-        Console.WriteLine("The copy for machine-1 holds the settings of: " + string.Join(", ", copy.SourceAgentSettings.Keys));
+        copy.CopyAgentSettings(settings, selectedMachineId);
+        Console.WriteLine("The copy for " + selectedMachineId + " holds the settings of: " + string.Join(", ", copy.SourceAgentSettings.Keys));
 
         var message = new SendMonitoringMessageInput
         {
@@ -72,13 +88,13 @@
             MessageContext = messageContext,
             MessageContent = "{\"HealthIssues\":[]}"
         };
-        message.Validate(new PublisherDetails("agent", "tenant", "object", "machine-1", "component"));
-        Console.WriteLine("The message of machine-1 is valid for its publisher.");
+        message.Validate(new PublisherDetails("agent", "tenant", "object", selectedMachineId, "component"));
+        Console.WriteLine("The message of " + selectedMachineId + " is valid for its publisher.");
 
         try
         {
             // Differs from the accepted call above only in its tenant argument.
-            message.Validate(new PublisherDetails("agent", "other-tenant", "object", "machine-1", "component"));
+            message.Validate(new PublisherDetails("agent", "other-tenant", "object", selectedMachineId, "component"));
         }
         catch (ArgumentException exception)
         {
